The per-member interest summary row gives a principal balance and an interest balance, but nowhere says what the member owes altogether. There is also no way to get one closing row for a whole list, so any screen or printout that wants either figure has to do its own adding up. Each member row should carry its combined balance, labelled "Total Balance" like the other labelled columns. It should also be possible to get a single total row for a list, under a caption the caller picks, dated only when every member row has the same as-of date.

InterestMember is a pure carrier today. The comment at the top says outright that neither type computes anything and that all balances and interest figures are filled in from outside, and the comment over Interest repeats that no property derives one value from another. That is accurate, and it is also the gap: the row holds PrincipalBalance and InterestBalance side by side, yet the figure a collector or a member would ask for first, the two together, is nowhere on it.

The same gap shows one level up. The interest generation form passes around a List<InterestMember>, so the rows are clearly handled as a listing, and a listing of money normally ends in a total. With nothing on the type to produce one, each consumer that wants a closing line has to loop over the amounts itself and decide on its own which of them to include.

I want both answers to live on the row type, because they depend only on values the row already holds. For the single row that means a read-only property, TotalBalance, returning PrincipalBalance plus InterestBalance. I prefer a getter to a third settable decimal. A settable one would have to be filled by every piece of code that builds a row, and it could then disagree with the two balances beside it. Computed on read, it is right even when a balance is changed after the row is built.

Interest and InterestPayment stay out of that sum. They describe charges and payments, whereas the two balances describe what is still outstanding. InterestBalance probably reflects interest less payments already, but the type does not enforce that, so adding either of the other amounts in would risk counting the same money twice. The comment on the new property should say so, since the question will occur to the next reader.

TotalBalance needs a Display attribute like its neighbours, with the name "Total Balance", and I place it directly after InterestBalance so that declaration order reads principal, interest, total. There is one consequence to accept knowingly: anything that builds its columns from the public properties of InterestMember will probably gain a column. That is the wanted outcome here, but the layout of the generation form still has to be checked for width.

For the list, I add a static method, CreateTotal, which takes the rows and a caption and returns another InterestMember. Returning the same type is the point: the result can be appended to the list or bound wherever a member row can, and its TotalBalance works with no further code. A separate totals class would need its own labels and its own display path. The caption goes into MemberName, the natural text column for it, and it is a required argument because the wording belongs to the screen or printout and not to this type.

Take two rows. The first has Interest 120.00, InterestPayment 20.00, PrincipalBalance 5000.00 and InterestBalance 100.00; the second has 80.00, 80.00, 2500.00 and 0.00. At present those eight numbers are all there is, and 5100.00 for the first member exists only if a caller adds it up. With the new members, TotalBalance reads 5100.00 and 2500.00, and CreateTotal gives a row with Interest 200.00, InterestPayment 100.00, PrincipalBalance 7500.00, InterestBalance 100.00 and a TotalBalance of 7600.00.

The as-of date needs a little care, because dateasof is a string whose format is up to whoever sets it. A total is only "as of" some day if all its rows are, so the method keeps the text when every row carries the same one and leaves it null otherwise. I compare the strings exactly and do not parse them. Parsing would mean guessing at a format the type deliberately does not fix, and a wrong guess would put a misleading date on a money total. So two rows with "06/30/2020" keep that text, while "06/30/2020" next to "2020-06-30" yields no date, which is the safe way to be wrong.

The date loop has one trap. Once two rows have disagreed, the running value is null, and a later row must not be able to bring a date back. Taking the text only from the first row, and afterwards only ever clearing it, handles that: after a mismatch, a row with a date differs from null and clears again, and a row without one matches null and changes nothing. Using null itself as the sign that no row has been seen yet would get this wrong, so I keep a separate flag for the first row.

Other edges fall out of plain addition. An empty list gives a row with the caption, zero amounts and no date, which is a reasonable closing line for an empty listing. A negative InterestBalance, say -50.00 against a principal of 1000.00, nets to 950.00; I see no ground for clamping it. A total row that has already been appended to the list would be added again on a second call, so the method's comment should ask for member rows only. AccountNo, CodeNo, ContactNumber, remarks and status have no meaning for a group and stay unset.

Several comments stop being true and have to move with the code: the opening description, the note above Interest, and the class summary, which should mention that an instance may stand for a list. The dateasof note should also mention the exact comparison, because a change of format there now affects the total. The method takes IEnumerable<InterestMember>, so System.Collections.Generic has to be imported. Nothing that exists is renamed or retyped, so code that fills or reads the present properties compiles as before.

Tests should pin down the two-row example in full, including that TotalBalance ignores Interest and InterestPayment and follows a later change to either balance. For the dates I want three cases: all equal, two different, and a mismatch followed by a row repeating the first date, which must still end in null. An empty list and a check that the source rows are left untouched complete the set.

@@ -1,11 +1,14 @@
 /*
- * Defines two data types for interest work, neither of which computes anything. ARInterest carries
- * one receivable interest transaction with its member, employee, account, segment and branch
- * fields plus principal and interest balances. InterestMember is a per-member summary row. Its
- * Display attributes supply readable labels such as "Account No." to any code that reads
- * DataAnnotations metadata. All balances and interest figures are filled in from outside.
+ * Defines two data types for interest work. ARInterest carries one receivable interest transaction
+ * with its member, employee, account, segment and branch fields plus principal and interest
+ * balances, and computes nothing. InterestMember is a per-member summary row. Its Display
+ * attributes supply readable labels such as "Account No." to any code that reads DataAnnotations
+ * metadata. The principal, interest and payment figures of a member are filled in from outside;
+ * InterestMember only adds them up, into the total balance of one row and into a total row for a
+ * list of members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARVEREL.Finance.Class
 {
@@ -138,6 +141,8 @@
     /// <summary>
     /// Public, so code outside this assembly can use it. Each property's Display Name gives the
     /// label shown wherever that metadata is read, in place of the property name.
+    /// An instance normally stands for one member; the one returned by CreateTotal stands for a
+    /// whole list of members.
     /// </summary>
     public class InterestMember
     {
@@ -151,8 +156,8 @@
         public string MemberName { get; set; }
 
         /// <summary>
-        /// Interest, InterestPayment and the two balances are separate values; no property here
-        /// derives one from another.
+        /// Interest, InterestPayment and the two balances are separate values; none of these four
+        /// is derived from another. Only TotalBalance is worked out from other properties.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Interest")]
         public decimal Interest { get; set; }
@@ -166,11 +171,22 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Interest Balance")]
         public decimal InterestBalance { get; set; }
 
+        /// <summary>
+        /// What is still owed altogether: principal balance plus interest balance. Interest and
+        /// InterestPayment are left out, as they are not outstanding balances.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Total Balance")]
+        public decimal TotalBalance
+        {
+            get { return PrincipalBalance + InterestBalance; }
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "Contact No.")]
         public string ContactNumber { get; set; }
 
         /// <summary>
         /// dateasof is text rather than a DateTime, so its format is whatever the setter supplies.
+        /// CreateTotal compares it as plain text, so the rows of one list should share a format.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Date as of")]
         public string dateasof { get; set; }
@@ -180,5 +196,41 @@
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Status")]
         public string status { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows into one new row. The date as of is kept only when
+        /// every row has the same text for it; the other text properties are left unset.
+        /// </summary>
+        /// <param name="members">
+        /// Member rows only; a total row among them would be counted again.
+        /// </param>
+        /// <param name="caption">Text to show as the member name of the total row.</param>
+        public static InterestMember CreateTotal(IEnumerable<InterestMember> members, string caption)
+        {
+            InterestMember total = new InterestMember();
+            total.MemberName = caption;
+
+            bool isFirst = true;
+            foreach (InterestMember member in members)
+            {
+                total.Interest += member.Interest;
+                total.InterestPayment += member.InterestPayment;
+                total.PrincipalBalance += member.PrincipalBalance;
+                total.InterestBalance += member.InterestBalance;
+
+                if (isFirst)
+                {
+                    total.dateasof = member.dateasof;
+                    isFirst = false;
+                }
+                else if (total.dateasof != member.dateasof)
+                {
+                    // Once cleared it stays cleared, whatever the later rows hold.
+                    total.dateasof = null;
+                }
+            }
+
+            return total;
+        }
     }
 }
